Syncing tutorial progress with the save game rewrites the progress file almost every time, even when no step has moved. Any expected event missing from the save game counts as a change, although resetting a step that is already reset alters nothing. When the save game's main step is None, a half-reconciled state is also written before the sync has finished.

The sync should write the file at most once, at its end, and only if the stored progress really differs or earlier changes are still unsaved. Which steps end up completed or reset must stay exactly as it is today.

The question syncSaveGameTutorial is supposed to answer is whether the saved progress still matches the save game. What it answers today is a different question: whether it called CompleteSteps or ResetSteps at least once. Each of those calls is followed by save = true, with no look at whether the status of any step moved.

That matters because calls are the normal case, not the exception. Characters, InboxItemConfirm, QuestConfirm and Artefacts are each reset whenever their own event is absent, and the evolve and arena groups do the same for their last step. Only a save game that holds all of those events, and ArenaNameConfirm as well, gets through the reset part without setting save. Everyone else gets true, SyncProgress sets dirty, and SaveProgress(true) writes the file.

Take a player who has every one of those events except Artefacts, and whose stored Artefacts status is already 0, which is NotStarted. Today artefactsComplete is false, ResetSteps runs for Artefacts, save becomes true and the file is written. Assuming ResetSteps leaves a reset step at 0, as it probably does, the written statuses are the ones that were there before. With the new code the status recorded before the pass is 0 and the status after it is 0, so the result is false and SaveProgress gets false.

Now take a player whose save game records FusionConfirm while the stored status is still 1, InProgress. CompleteSteps should take it to 2, Completed. The value before is 1 and the value after is 2, so the method returns true and the file is written, just as today. That is the case the sync exists for, and it must not get lost while I remove the useless writes.

The obvious small fix is to test the status around each call and set save only if that one step moved. I don't like it. The names CompleteSteps and ResetSteps are plural, so they probably touch more than the step they are given, and a check on one key would miss the others. It also judges each call alone: a step completed by one rule and reset by a later one would count as two changes although it ends where it began.

Comparing the whole set of statuses before and after the pass avoids both problems. SnapshotStatuses copies key and status into a plain dictionary, and StatusesDifferFrom compares counts, then each key and value. The copy has to hold the status numbers and not the StepConfig objects, because the statuses are changed in place and a dictionary of the same objects would always look equal to itself.

Comparing only the end points brings a trap with it, and ResetProgress shows it. It ends with SaveProgress(true), and the reconciliation calls it when the main step is None. At that moment the reset rules that follow have not run yet. If they then bring the statuses back to what they were at the start, the comparison says nothing changed, yet the file already holds the state from the middle. Skipping the last write would then leave the file wrong, where today's second write repairs it.

So writes have to wait while the pass runs. I add a reconciling flag that is true only during it, and SaveProgress turns a request made in that window into isDirty = true and returns. I prefer this to taking the save out of ResetProgress, since other code in this partial class may rely on that method to persist, and since CompleteSteps or ResetSteps might also ask for a save themselves. One gate in SaveProgress covers all of them. Outside the sync, ResetProgress still writes at once.

The flag must not survive an exception, because a stuck flag would silently stop every later save. That is the reason for the try and finally, and it is simplest if the rules live in a method of their own, ReconcileSteps, with syncSaveGameTutorial as a thin frame around it. The check for a missing save game stays in the frame and still returns false before anything else happens.

isDirty needs some care as well. A deferred request sets it, and the step methods may set it too. If the pass ends with no difference, leaving it set would only postpone the useless write to the next unforced save, so I put back the value it had before the pass. If it was already true then, something unsaved is waiting, and that must be kept. SyncProgress therefore ends with SaveProgress(dirty): a real change forces the write, an older unsaved change is still written because isDirty is set, and otherwise the call returns without doing anything.

The rules themselves stay in their present order with their present conditions. This includes the last one, which resets ArenaNameConfirm whenever its own event is missing, even if ArenaSafeConfirm is recorded. It sits oddly beside the chain just above it, but changing it would change which tutorials players see, and that is a separate decision. With save gone, most of these blocks shrink to a condition and one call, and the BasicHero branch only loses its bookkeeping.

Some comments become untrue and need to follow. The remark above SaveProgress says that SyncProgress always forces the write, the one above ResetProgress promises a forced save even from within SyncProgress, and the description of the return value speaks of any step completed or reset. The remark that save is true on nearly every call goes away together with the variable it explains.

One assumption still has to be checked: that the step methods change nothing in the stored progress besides the statuses. If TutorialProgress carried another field that they update, the comparison would not see it. The allowed scenes are not at risk, since they probably get aligned earlier in SyncProgress, where a change already sets dirty. Any other caller of syncSaveGameTutorial would find the result narrower than before, but it still means that a save is needed.

Tests should pin down four things. A second sync against an unchanged save game writes nothing. A newly recorded event leads to exactly one write, holding the completed status. A main step of None leads to at most one write, never with the state from the middle of the pass. And a sync that begins with isDirty set still writes, even when no status moves. It is also worth comparing the final statuses with those of the present code for a few event lists, among them one with ArenaSafeConfirm but not ArenaNameConfirm.

@@ -123,6 +123,12 @@
     private bool isDirty = false;
 
     /// <summary>
+    /// True only while syncSaveGameTutorial applies the save game's events. SaveProgress does not
+    /// write during that time, because the statuses are not final yet.
+    /// </summary>
+    private bool reconciling = false;
+
+    /// <summary>
     /// Both step fields are public and start at None until something assigns them.
     /// </summary>
     public global::TutorialManager.MainSteps tutorialStep = global::TutorialManager.MainSteps.None;
@@ -238,13 +244,21 @@
     }
 
     /// <summary>
-    /// Pass forceSave to write even when isDirty is false; SyncProgress and ResetProgress always
-    /// force the write.
+    /// Pass forceSave to write even when isDirty is false. While the save-game sync is running
+    /// nothing is written, not even with forceSave; the request is only noted in isDirty and
+    /// SyncProgress decides at its end.
     /// </summary>
     public void SaveProgress(bool forceSave = false)
     {
         if (!isDirty && !forceSave)
             return;
+
+        // Writing now would persist a state that later sync rules may still change.
+        if (reconciling)
+        {
+            isDirty = true;
+            return;
+        }
 
         string jsonString = Util.JSON_Serialize<TutorialProgress>(_tutorialProgress);
 
@@ -402,19 +416,79 @@
         if (syncSaveGameTutorial())
             dirty = true;
 
-        // The forced save writes even though isDirty itself is never set here.
-        if (dirty)
-            SaveProgress(true);
-    }
-
-    /// <summary>
-    /// Returns true when any step was completed or reset, so SyncProgress knows to save. Returns
-    /// false only when there is no save game or nothing changed.
+        // A real change forces the write. Without one, only changes that were already unsaved
+        // before this sync (isDirty) are written.
+        SaveProgress(dirty);
+    }
+
+    /// <summary>
+    /// Returns true when the step statuses after the reconciliation differ from those before it, so
+    /// SyncProgress knows to save. Returns false when there is no save game or when every step ends
+    /// with the status it had.
     /// </summary>
     bool syncSaveGameTutorial()
     {
-        bool save = false;
-
+        // Without a save game there are no events to reconcile against.
+        if (App.getSaveGame() == null)
+            return false;
+
+        Dictionary<global::TutorialManager.MainSteps, int> before = SnapshotStatuses();
+        bool wasDirty = isDirty;
+
+        reconciling = true;
+        try
+        {
+            ReconcileSteps();
+        }
+        finally
+        {
+            // A flag left set would block every later save.
+            reconciling = false;
+        }
+
+        bool changed = StatusesDifferFrom(before);
+
+        // Saves requested along the way are pointless when the statuses end where they began.
+        if (!changed)
+            isDirty = wasDirty;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Copies the status values, not the StepConfig objects, because statuses are changed in place.
+    /// </summary>
+    private Dictionary<global::TutorialManager.MainSteps, int> SnapshotStatuses()
+    {
+        Dictionary<global::TutorialManager.MainSteps, int> statuses = new Dictionary<global::TutorialManager.MainSteps, int>();
+
+        foreach (KeyValuePair<global::TutorialManager.MainSteps, global::TutorialManager.Definition.StepConfig> kvp in _tutorialProgress.progress)
+            statuses.Add(kvp.Key, kvp.Value.status);
+
+        return statuses;
+    }
+
+    private bool StatusesDifferFrom(Dictionary<global::TutorialManager.MainSteps, int> before)
+    {
+        if (before.Count != _tutorialProgress.progress.Count)
+            return true;
+
+        foreach (KeyValuePair<global::TutorialManager.MainSteps, global::TutorialManager.Definition.StepConfig> kvp in _tutorialProgress.progress)
+        {
+            int status;
+            if (!before.TryGetValue(kvp.Key, out status) || status != kvp.Value.status)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Completes and resets steps according to the save game's tutorial events. It needs a save
+    /// game and does not report changes; syncSaveGameTutorial checks both.
+    /// </summary>
+    void ReconcileSteps()
+    {
         bool fusionComplete = false;
         bool charactersComplete = false;
         bool itemConfirmComplete = false;
@@ -426,11 +500,6 @@
         bool evolveMenuComplete = false;
         bool evolveMenuToHeroesComplete = false;
         bool evolveConfirmComplete = false;
-
-        // Without a save game there are no events to reconcile against.
-        if (App.getSaveGame() == null)
-            return false;
-
 
         Definition.StepConfig currentStepConfig;
 
@@ -477,7 +546,6 @@
             if (_tutorialProgress.progress.TryGetValue(step, out currentStepConfig))
             { //Ensure Miniquest is complete
                 CompleteSteps(step);
-                save = true;
             }
         }
 
@@ -497,59 +565,39 @@
                 if (!fusionComplete && App.getSaveGame().getMission("history", 0, 2) == null)
                 { //Player completa los tutoriales salvándose por entre medias
                     CompleteSteps(currentTutorialStep);
-                    save = true;
                 }
                 else
                 {/// LEGACY CODE PROBLEM! ... Hay que forzar que se salte el tutorial de armas en usuarios antiguos
                     CompleteSteps(global::TutorialManager.MainSteps.ThirdMissionConfirm);
-                    save = true;
                 }
             }
             else
             {
                 CompleteSteps(currentTutorialStep);
-                save = true;
             }
         }
 
         // Each of these four steps is reset whenever its own event is missing from the save game,
         // independent of any other step.
         if (!charactersComplete)
-        {
             ResetSteps(global::TutorialManager.MainSteps.Characters);
-            save = true;
-        }
         if (!itemConfirmComplete)
-        {
             ResetSteps(global::TutorialManager.MainSteps.InboxItemConfirm);
-            save = true;
-        }
         if (!questConfirmComplete)
-        {
             ResetSteps(global::TutorialManager.MainSteps.QuestConfirm);
-            save = true;
-        }
         if (!artefactsComplete)
-        {
             ResetSteps(global::TutorialManager.MainSteps.Artefacts);
-            save = true;
-        }
 
         // The evolve steps form a chain: EvolveMenuToHeroes is reset only if neither it nor
         // EvolveHeroConfirm was recorded, and EvolveMenu only if none of the three was.
         if (!evolveConfirmComplete)
         {
             ResetSteps(global::TutorialManager.MainSteps.EvolveHeroConfirm);
-            save = true;
             if (!evolveMenuToHeroesComplete)
             {
                 ResetSteps(global::TutorialManager.MainSteps.EvolveMenuToHeroes);
-                save = true;
                 if (!evolveMenuComplete)
-                {
                     ResetSteps(global::TutorialManager.MainSteps.EvolveMenu);
-                    save = true;
-                }
             }
         }
 
@@ -558,35 +606,23 @@
         if (!safeConfirmComplete)
         {
             ResetSteps(global::TutorialManager.MainSteps.ArenaSafeConfirm);
-            save = true;
             if (!defendersConfirmComplete)
             {
                 ResetSteps(global::TutorialManager.MainSteps.ArenaDefendersConfirm);
-                save = true;
                 if (!arenaConfirmComplete)
-                {
                     ResetSteps(global::TutorialManager.MainSteps.ArenaNameConfirm);
-                    save = true;
-                }
             }
         }
         // ArenaNameConfirm is reset whenever its event is missing, even when later arena confirms
         // are recorded. For example, events containing ArenaSafeConfirm but not ArenaNameConfirm
         // still reset ArenaNameConfirm here.
         if (!arenaConfirmComplete)
-        {
             ResetSteps(global::TutorialManager.MainSteps.ArenaNameConfirm);
-            save = true;
-        }
-
-        // With many events missing, save is true on nearly every call, so SyncProgress usually
-        // saves.
-        return save;
-    }
-
-    /// <summary>
-    /// Always ends with a forced save, so the reset is persisted even when called from within
-    /// SyncProgress.
+    }
+
+    /// <summary>
+    /// Always ends with a forced save, so the reset is persisted at once. Within the save-game sync
+    /// SaveProgress holds that write back, and SyncProgress saves the final state if it changed.
     /// </summary>
     void ResetProgress()
     {
